The numeric text boxes block the usual clipboard shortcuts. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V are all swallowed by the key filter, so users cannot copy a value out of one box or paste one in. They have to retype values from other boxes or from a spreadsheet by hand.

Select all, copy and cut should work as they do in any text box. A keyboard paste (Ctrl+V or Shift+Insert) should be accepted only as a clean number in the current culture, following the same separator and minus rules as typing. Pasted text that cannot become a valid number must leave the box unchanged.

The numeric boxes rely on TextBox_PreviewKeyDown as a whitelist. Enter, Tab and Escape get special treatment. The comma, period and numpad decimal keys are turned into the culture separator by hand. The minus keys are allowed once, except in the box named TB_alphaSus. Digits, Back, Delete, Left, Right, Home and End pass through. Every other key falls into the final else branch and is marked handled. Ctrl does not change the value of e.Key, so Ctrl+C arrives as Key.C, reaches that else branch and is swallowed. The text box's own command handling for copy then never runs. Ctrl+A, Ctrl+X and Ctrl+V are lost the same way, and so are Ctrl+Insert and Shift+Insert, because Key.Insert is not on the list either.

This is a real gap for a design tool where loads and dimensions often come from another box or another program. It is also inconsistent. SelectAllText and SelectAllNumber select the whole value on focus, which invites a copy, yet the copy itself is blocked.

The shortcuts split into two groups. Select all, copy and cut add no characters to the box. They can simply be let through: the handler returns early with e.Handled left false, and the box does what it always does. I limit this to Ctrl alone, with no other modifier, plus A, C, X or Insert. That keeps combinations like Ctrl+Shift+C falling through to the old logic, where they are still swallowed. Shift+Delete already works as cut today, because Delete is on the whitelist whatever the modifiers.

Paste is the difficult one. Letting Ctrl+V through would let any text into a box whose whole purpose is to hold a number, so the filter would be pointless. Instead the handler marks the key handled and does the paste itself. It reads the clipboard text, cleans it, builds the text the box would hold afterwards, and writes it only if that text is acceptable. Shift+Insert gets the same treatment, since it is the other common paste gesture.

For cleaning I reuse getZahl rather than writing a second normaliser. getZahl already does what paste needs. Text that parses under the current culture is reformatted with d.ToString(), which uses the culture separator and no group separators. Anything else is reduced to a leading minus, the digits, and each '.' or ',' turned into cultureSeparator. Its documented example fits paste well: "-3.2kN" copied from a report becomes "-3,2" on a German culture. I trim the clipboard text first. Without the trim, " -5 kN" would not start with "-" and the filter would drop the sign.

getZahl on its own is not enough. Double.TryParse with NumberStyles.Float accepts exponents and the culture's NaN and infinity symbols, so "1e20" parses and comes back as "1E+20". A typed number could never contain an 'E' or '+'. getZahl's fallback can also produce several separators, for example from "1.234,5" on a German culture. The parse fails because Float does not allow group separators, and the filter then gives "1,234,5". So I add a small check, IsNumberText. It accepts only digits, at most one cultureSeparator, and a minus only at index 0, and only when the box allows a minus at all. I run it on the whole text the box would hold after the paste, not on the pasted part alone. Pasting "2,5" into "1,0" would otherwise create two separators, even though each part looks fine by itself.

Requiring the minus at index 0 is stricter than typing. The minus branch lets the box insert a minus wherever the caret is, as long as there is no minus yet. For paste I follow getZahl, which only ever keeps a leading minus. A paste that would put a minus in the middle, such as "-3" into a box holding "5" with the caret at the end, is refused rather than producing "5-3". A box that already holds a mid-text minus typed by hand will refuse pastes. That is a rare case and the safe direction to err in.

The box that never accepts a minus has to behave the same for paste. Today its name exists only as the literal "TB_alphaSus" inside the minus branch. I move that literal into a constant, noMinusBoxName, and use it in both the minus branch and the paste. The two rules then cannot drift apart. The constant is private to this class and the string value is unchanged, so the XAML that names the box is unaffected.

The paste itself mirrors how the separator branch already edits text. It takes SelectionStart and SelectionLength, removes the selection, inserts the cleaned text at that position, and sets Text. Setting Text resets the caret, so SelectionStart is then moved behind the pasted part, just as the separator branch sets pos+1. If the clipboard holds no text, if the cleaned text is empty, or if the result fails the check, nothing changes and the key stays handled. The user sees the box untouched rather than a half-cleaned value. I do not copy the "any selection clears the whole text" rule from the separator branch. A paste replaces exactly the selection, which is what users expect and what gives a whole new value when everything is selected on focus.

Two examples on a German culture, with an empty box. With "12.5" on the clipboard, Ctrl+V today is swallowed and the box stays empty. With the new code, TryParse rejects "12.5" because '.' is a group separator there and group separators are not allowed. The filter turns it into "12,5", which passes the check, so the box holds "12,5" with the caret after the 5. With "1.234,5" on the clipboard, today nothing happens again. Afterwards getZahl yields "1,234,5", the check sees two separators, and the box is left empty. On en-US, "12.5" parses directly and is pasted as "12.5". "1e20" parses to "1E+20", fails the check and is refused.

Escape keeps working. TbOldValue is stored on focus, and paste does not touch it, so pressing Escape after a paste still restores the value the box had when it got focus. Enter and Tab on a box emptied by cut still get "0" as before, because the shortcut checks return only for the listed key combinations.

The shortcut checks go first in TextBox_PreviewKeyDown, before the Enter branch. They are the only place where modifiers matter, and the rest of the chain stays as it is. KeyDownHandler already reads e.KeyboardDevice.Modifiers, so using the same property here matches the file. Clipboard comes from System.Windows, which is already imported, so no new using is needed. I also update the header comment, which claims the filter lets through only digits, editing keys, one separator and one minus. I update the whitelist comment that says every other key is swallowed below, so that both mention the shortcuts.

Paste from the context menu goes through the ApplicationCommands.Paste command, not a key, so it is outside what this handler can see. I leave it alone and keep the task to keyboard paste. Tests should pin down several cases. Ctrl+C and Ctrl+A are not marked handled. Ctrl+V with "12.5" on a German culture yields "12,5" with the caret at 4. A paste that would create a second separator or a minus after the first position leaves the text unchanged. "1e20" is refused. A paste containing a minus into the box named by noMinusBoxName is refused. Pasting over a partial selection replaces only that selection.

@@ -2,10 +2,12 @@
  * Event handlers for WPF text box styles that enforce numeric entry and refill boxes that are left
  * empty. When a box gets focus, its text is stored in the shared view model's TbOldValue and
  * selected; Escape later restores that stored value. The key filter lets through only digits,
- * editing and navigation keys, one decimal separator and one minus sign. The static
- * cultureSeparator from the current culture is the only separator these handlers insert. Ribbon
- * boxes use CommandParameter to switch a boolean view model property on, and focusing a list item
- * selects its load case.
+ * editing and navigation keys, clipboard shortcuts, one decimal separator and one minus sign. The
+ * static cultureSeparator from the current culture is the only separator these handlers insert.
+ * Ribbon boxes use CommandParameter to switch a boolean view model property on, and focusing a list
+ * item selects its load case. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Insert behave as in any text box; a
+ * paste with Ctrl+V or Shift+Insert is cleaned up to a number and refused if the resulting text
+ * would not be a valid number.
  */
 using SharedLib;
 using System.Windows;
@@ -27,6 +29,9 @@
         // Character is either "," or "." depending on the current culture.
         static char cultureSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
 
+        // Name of the box that never accepts a minus sign, neither typed nor pasted.
+        const string noMinusBoxName = "TB_alphaSus";
+
         /// <summary>
         /// TbOldValue must be stored before any typing, because the Escape branch of
         /// TextBox_PreviewKeyDown writes it back.
@@ -101,6 +106,60 @@
         }
 
         /// <summary>
+        /// True if the text only holds digits, at most one culture separator and, when allowed,
+        /// one minus sign at the very start, the only place getZahl keeps it. Texts such as
+        /// "1E+20" or "1,234,5" are rejected.
+        /// </summary>
+        bool IsNumberText(string text, bool allowMinus)
+        {
+            int separators = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                if (c == cultureSeparator)
+                {
+                    separators++;
+                    if (separators > 1) return false;
+                    continue;
+                }
+                if (c == '-' && i == 0 && allowMinus)
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text at the caret, replacing the selection. The pasted text is
+        /// passed through getZahl first, so "-3.2kN" arrives as "-3,2" on a German culture. If the
+        /// cleaned text is empty or the resulting box text would not be a valid number, the box is
+        /// left unchanged.
+        /// </summary>
+        void PasteNumber(TextBox textbox)
+        {
+            if (!Clipboard.ContainsText()) return;
+
+            string pasted = getZahl(Clipboard.GetText().Trim());
+            if (pasted == "") return;
+
+            int start = textbox.SelectionStart;
+            int length = textbox.SelectionLength;
+            string result = textbox.Text.Remove(start, length).Insert(start, pasted);
+
+            if (!IsNumberText(result, textbox.Name != noMinusBoxName)) return;
+
+            textbox.Text = result;
+            // Setting Text resets the caret, so it is moved behind the pasted part.
+            textbox.SelectionStart = start + pasted.Length;
+        }
+
+        /// <summary>
         /// The first click on an unfocused box is swallowed and only gives focus, so the click does
         /// not place the caret inside the text.
         /// </summary>
@@ -120,6 +179,23 @@
         void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // A paste is always handled here and cleaned up by hand, so no foreign characters
+            // reach the box.
+            if ((modifiers == ModifierKeys.Control && key == Key.V) ||
+                (modifiers == ModifierKeys.Shift && key == Key.Insert))
+            {
+                e.Handled = true;
+                PasteNumber((TextBox)sender);
+                return;
+            }
+            // Select all, copy and cut add no characters, so they reach the box unchanged.
+            if (modifiers == ModifierKeys.Control &&
+                (key == Key.A || key == Key.C || key == Key.X || key == Key.Insert))
+            {
+                e.Handled = false;
+                return;
+            }
             // An emptied box gets "0" on Enter or Tab; the key is not marked handled, so it
             // continues to be processed.
             if (e.Key == Key.Enter || e.Key == Key.Tab)
@@ -168,7 +244,7 @@
                 int pos = ((TextBox)sender).SelectionStart;
 
                 // This box never accepts a minus sign.
-                if (((TextBox)sender).Name == "TB_alphaSus")
+                if (((TextBox)sender).Name == noMinusBoxName)
                 {
                     e.Handled = true;
                 }
@@ -189,7 +265,8 @@
                      key == Key.Enter || key == Key.Left || key == Key.Right ||
                      key == Key.End || key == Key.Home)
             {
-                // These keys reach the box unchanged; any other key is swallowed below.
+                // These keys reach the box unchanged; apart from the clipboard shortcuts above,
+                // any other key is swallowed below.
                 e.Handled = false;
             }
             else
